When a plugin fails to load or its Main throws, the error balloon does not say which dll failed. It often shows only a generic reflection wrapper text. A corrupt settings file is also dropped silently. Both failures should be diagnosable.

LoadPlugins wraps the whole plugin scan in one try and reports any failure through model.Message using nothing but ex.Message. Two reflection wrappers make that text useless. An exception thrown inside a plugin's Main reaches the catch as a TargetInvocationException from m.Invoke. An assembly whose types cannot be resolved fails in GetTypes with a ReflectionTypeLoadException. In both cases the user sees the wrapper's generic sentence and no file name. Take a Foo.dll whose Main throws InvalidOperationException("no config"). Today the balloon reads "Exception has been thrown by the target of an invocation." With the change it reads "Foo.dll: no config".

I track the file currently being processed in a local that is set right before Plugins.Add. I set it before the add and not after the load because the name must be known even when Assembly.LoadFile itself fails. In the catch I unwrap a TargetInvocationException to its inner exception. For a ReflectionTypeLoadException I use the first non-null entry of LoaderExceptions. If a file was being processed, its name is prefixed to the text. The balloon title Resources.LoadPluginsErr stays as it is. Failures before any file is touched, such as GetFiles throwing, leave the local null, so they are reported without a prefix. The unwrapped exception, including its stack, also goes to System.Diagnostics.Trace, so the detail survives after the balloon disappears. I write the name fully qualified rather than adding a using for a single call.

Load has a bare catch that silently replaces the settings with defaults. That path runs on every first start because the Settings file does not exist yet, so tracing a FileNotFoundException would only be noise. I trace everything else as a warning, with the file name from Filename() and the message. The fallback to CopyFrom(new Options(model)) is unchanged, so callers such as TaskModel, which call Load right after construction, keep their behaviour.

A test can drop a dll whose public static Main throws into the Plugins folder and check that the message text starts with the dll name and carries the inner message. Nothing else about which plugins run changes.

@@ -87,6 +87,7 @@
         /// </summary>
         public void LoadPlugins()
         {
+            string current = null;
             try
             {
                 string plugins = System.IO.Path.Combine(path, "Plugins");
@@ -105,6 +106,7 @@
                     foreach (FileInfo f in files)
                         if (string.Equals(f.Extension, ".dll", StringComparison.OrdinalIgnoreCase) && !Plugins.Contains(f.Name))
                         {
+                            current = f.Name;
                             Plugins.Add(f.Name);
                             Assembly a = Assembly.LoadFile(f.FullName);
                             foreach (Type t in a.GetTypes())
@@ -119,7 +121,22 @@
             }
             catch (Exception ex)
             {
-                model.Message(ex.Message, Resources.LoadPluginsErr, ToolTipIcon.Error);
+                Exception cause = ex;
+                if (cause is TargetInvocationException && cause.InnerException != null)
+                    cause = cause.InnerException;
+                string text = cause.Message;
+                ReflectionTypeLoadException rtle = cause as ReflectionTypeLoadException;
+                if (rtle != null && rtle.LoaderExceptions != null)
+                    foreach (Exception le in rtle.LoaderExceptions)
+                        if (le != null)
+                        {
+                            text = le.Message;
+                            break;
+                        }
+                if (current != null)
+                    text = current + ": " + text;
+                System.Diagnostics.Trace.TraceError("Loading plugin {0} failed: {1}", current, cause);
+                model.Message(text, Resources.LoadPluginsErr, ToolTipIcon.Error);
             }
         }
         /// <summary>
@@ -269,8 +286,10 @@
                     Path = path;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (!(ex is FileNotFoundException))
+                    System.Diagnostics.Trace.TraceWarning("Personal settings could not be loaded from {0}, using defaults: {1}", Filename(), ex.Message);
                 CopyFrom(new Options(model));
             }
         }
